Two spectral cache keys count as equal as soon as their file, vault, indices and retention times agree, although their hash also depends on the spectral metadata: hold periods, detector device, driver id, name and step limits. Equal keys can therefore have different hashes, which no hashed cache may rely on. Spectral keys whose metadata differs should be unequal. The strongly typed comparisons on the MS and spectral keys should also give the same answer as the general one. Hash values, key texts and the outcome of general MS key comparison must stay as they are.

The contract I care about here is simple: two keys that are equal must have the same hash. A hashed lookup picks a bucket from the hash and only then asks for equality, so a key that breaks the rule is found or missed depending on which path gets to it first.

The spectral key breaks it. Its comparison checks the indices, then the retention times, and returns the result. Nothing in it looks at the metadata. The summary on the hash function says that it folds indices, retention times and spectral metadata, so the hash sees more than the comparison does. The values on which the two disagree are exactly the metadata ones.

Take two keys with the same file and vault, indices 1 and 2, one retention time of 0.5, and metadata alike except for a detector device of "UV" in one and "PDA" in the other. Under the present lines the indices match, the single retention time matches, and the keys are equal. The hash runs from 17 to 392 to 9018 over the indices in both cases, takes in the same time, and then parts company at the device name, so the results almost certainly differ. With the new comparison the device names are compared, they differ, and the keys are unequal.

There are two ways to restore the contract: take the metadata out of the hash, or bring it into the comparison. Taking it out is shorter, but it would be wrong twice. Fields from different detectors or with different step limits would start to share an entry, and the hash value would change. That value is also part of the spectral key's text, and I know that the shared cache storage adds, finds and removes entries by the text of the key. So I leave the hash calculation alone and make the comparison catch up. I also say in the summary of the hash function that its result goes into the key text, because the next person to touch it needs to know.

In practice I expect no cache to lose a hit through this. Keys that differ in metadata already have different hashes nearly every time, so a dictionary would not have matched them. What goes away is the rare case where the hashes happen to agree and the comparison then waves through data that belongs to another field, as well as wrong answers to code that compares keys directly.

The second disagreement sits in the typed overloads. Both the MS and the spectral key have a protected Equals that takes their own type and compares Parameters with object.Equals. Unless the parameter classes define value equality, which I doubt, that is a reference comparison. Two MS keys built from separate parameter objects with identical values are then equal through the general override and unequal through the typed one. With the new lines both go through AreParametersEqual, so both say equal. The spectral overload has the further gap that it ignores Indices altogether, and the same step closes it.

Fixing only the missing metadata inside the spectral key would work today, but it would leave the cause in place: the comparison lives in the key class and the hash in a separate static class, so one can grow without the other. I prefer to put an AreEqual beside each GetComparerHashCode. The key classes keep only the handling of null Parameters, which is where their own rule differs from the comparers', and hand over the rest. I move the MS comparison the same way even though it has no mismatch on its values, since otherwise the two pairs would follow different patterns.

For MS keys the outcome has to be identical. The present code treats AutoFilter as matching when both are null or both are set and Equals is true, which is what string.Equals does, so null and an empty string still differ. Mass ranges still need the same count and the same order on High and Low, and a null collection still matches only another null one. The remaining values are compared with the same Equals calls as before, joined with a short-circuiting operator.

Null handling for the spectral key needs some care. Two keys that both have null Parameters count as equal whatever their indices, and I keep that in the key and write it into the summary. ParameterComparerSpectral itself accepts a null field and still hashes the indices, so its AreEqual compares the indices first and only then asks whether both fields are null. In that way each level agrees with its own hash.

The metadata has its own edge cases. The hash skips null and empty strings alike, so I treat them as the same text: a DriverId of null and one of "" give the same hash and stay equal, as they are today. Metadata that is present on one side and null on the other makes the keys unequal, which fits, because the hash skips null metadata as a whole. Each string is compared with its counterpart, so a name that moves from DetectorDevice to DriverId is noticed.

Hold periods need the start and end times in order. I read them through a small iterator that yields both times for each period and compare the two sequences. Yielding them as objects boxes the values, but the boxed Equals behaves like the direct one, and hold periods are probably few. If the HoldPeriods collection is null, the iterator yields nothing. The present comparison never touches the metadata, and I do not want it to start throwing on a field that it accepts now.

The ordered comparison of indices, retention times and mass ranges is written out three times at present, with Count and either ElementAt or an indexer. For indices that are produced lazily this is wasteful: three matching elements cost one Count up front, four more in the loop condition and three ElementAt calls, which makes eight passes over Indices. One shared helper that walks two sequences side by side covers all three cases in a single pass each. It keeps the rules that both null is equal, one null is not, and a different length is not. I make it internal, as it serves only these comparers.

A test should pin the contract itself: for pairs of spectral keys that differ in exactly one of detector device, driver id, name, step maximum, step minimum, a hold period's start or its end, Equals is false. For pairs built from separate but identical objects, Equals is true and the hashes agree. Null against empty for each metadata string belongs in the equal group, and metadata against no metadata in the unequal one.

For MS keys I would fix the present behaviour: reordered mass ranges are unequal, a shorter list is unequal in both directions, and null AutoFilter differs from empty. The typed overloads are protected, so a small derived test class has to reach them, and it should assert the same answers as the general override. Finally, a check that the hash and text of a sample spectral key stay the same within one process guards the part that the shared storage leans on.

@@ -2,9 +2,10 @@
  * Defines keys for cached signals: a base key made of raw file id and data vault, and subclasses
  * that add a copied id, MS extraction parameters, or spectral field data with indices. Each
  * subclass calls the base Equals first, which demands the exact same runtime type, and then
- * compares its own values. Each GetHashCode builds on its own parts, and the MS and spectral keys
- * use the static comparer classes for their parameter hashes. ToString gives a semicolon-separated
- * text form of the key.
+ * compares its own values. Each GetHashCode builds on its own parts. The MS and spectral keys take
+ * both the comparison and the hash of their parameters from the static comparer classes, which
+ * keep the two side by side so that equal parameters always give equal hashes. ToString gives a
+ * semicolon-separated text form of the key.
  */
 using System;
 using System.Collections.Generic;
@@ -105,12 +106,12 @@
         }
 
         /// <summary>
-        /// This overload compares Parameters with object.Equals. The Equals(object) override below
-        /// uses the field-by-field AreParametersEqual instead.
+        /// Gives the same answer as the Equals(object) override below, because both compare the
+        /// extraction values with AreParametersEqual.
         /// </summary>
         protected bool Equals(SignalCacheKeyMS other)
         {
-            return base.Equals(other) && Equals(Parameters, other.Parameters);
+            return base.Equals(other) && AreParametersEqual(other.Parameters);
         }
 
         public override int GetHashCode()
@@ -144,9 +145,8 @@
         }
 
         /// <summary>
-        /// Both null counts as equal, and one null as unequal. Otherwise every extraction value
-        /// must match, and the mass ranges must match in count and in order, pair by pair on High
-        /// and Low.
+        /// Both null counts as equal, and one null as unequal. Otherwise MSParameterComparer
+        /// decides, which also supplies the parameter hash.
         /// </summary>
         private bool AreParametersEqual(IMSSignalExtractionParameters other)
         {
@@ -159,54 +159,32 @@
                 return false;
             }
 
-            // AutoFilter matches when both values are null, or when both are set and Equals
-            // returns true.
-            bool result =
-                (Parameters.AutoFilter == null && other.AutoFilter == null) ||
-                (Parameters.AutoFilter != null && other.AutoFilter != null && Parameters.AutoFilter.Equals(other.AutoFilter));
-
-            result &=
-                Parameters.EndTime.Equals(other.EndTime);
-
-            result &=
-                Parameters.FragmentMass.Equals(other.FragmentMass);
-
-            result &=
-                Parameters.IncludeReference.Equals(other.IncludeReference);
-
-            result &=
-                (Parameters.MassRanges == null && other.MassRanges == null) ||
-                (Parameters.MassRanges != null && other.MassRanges != null && Parameters.MassRanges.Count() == other.MassRanges.Count());
-
-            if (result && Parameters.MassRanges != null)
-            {
-                int count = Parameters.MassRanges.Count();
-                // The loop stops at the first mismatching range, because result turning false ends
-                // the loop condition.
-                for (int idx = 0; idx < count && result != false; idx++)
-                {
-                    if (other.MassRanges != null)
-                    {
-                        result &= Parameters.MassRanges.ElementAt(idx).High.Equals(other.MassRanges.ElementAt(idx).High);
-                        result &= Parameters.MassRanges.ElementAt(idx).Low.Equals(other.MassRanges.ElementAt(idx).Low);
-                    }
-                }
-            }
-
-            result &=
-                  Parameters.StartTime.Equals(other.StartTime);
-
-            result &=
-                Parameters.TraceType.Equals(other.TraceType);
-
-            return result;
+            return MSParameterComparer.AreEqual(Parameters, other);
         }
     }
     public static class MSParameterComparer
     {
         /// <summary>
-        /// Hashes only values that AreParametersEqual also compares, so equal MS keys give equal
-        /// hashes. A null AutoFilter and an empty one both contribute 0.
+        /// Compares the extraction values of two parameter objects, neither of which may be null.
+        /// The mass ranges must match in count and in order, pair by pair on High and Low. A null
+        /// AutoFilter and an empty one are different.
+        /// </summary>
+        public static bool AreEqual(IMSSignalExtractionParameters first, IMSSignalExtractionParameters second)
+        {
+            return first.IncludeReference.Equals(second.IncludeReference) &&
+                   first.TraceType.Equals(second.TraceType) &&
+                   string.Equals(first.AutoFilter, second.AutoFilter) &&
+                   first.FragmentMass.Equals(second.FragmentMass) &&
+                   first.StartTime.Equals(second.StartTime) &&
+                   first.EndTime.Equals(second.EndTime) &&
+                   OrderedItemsComparer.AreEqual(first.MassRanges, second.MassRanges,
+                                                 (left, right) => left.High.Equals(right.High) &&
+                                                                  left.Low.Equals(right.Low));
+        }
+
+        /// <summary>
+        /// Hashes only values that AreEqual also compares, so equal MS keys give equal hashes. A
+        /// null AutoFilter and an empty one both contribute 0.
         /// </summary>
         public static int GetComparerHashCode(IMSSignalExtractionParameters parameter)
         {
@@ -238,6 +216,37 @@
             }
         }
     }
+    internal static class OrderedItemsComparer
+    {
+        /// <summary>
+        /// Both null counts as equal, and one null as unequal. Otherwise the sequences must have
+        /// the same length and match pair by pair in order. Each sequence is enumerated at most
+        /// once, and the walk stops at the first difference.
+        /// </summary>
+        public static bool AreEqual<T>(IEnumerable<T> first, IEnumerable<T> second, Func<T, T, bool> areItemsEqual)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            using (var firstItems = first.GetEnumerator())
+            using (var secondItems = second.GetEnumerator())
+            {
+                while (firstItems.MoveNext())
+                {
+                    // The second sequence is shorter, or this pair differs.
+                    if (!secondItems.MoveNext() || !areItemsEqual(firstItems.Current, secondItems.Current))
+                    {
+                        return false;
+                    }
+                }
+
+                // Anything left over means that the second sequence is longer.
+                return !secondItems.MoveNext();
+            }
+        }
+    }
     public class SignalCacheKeySpectral : SignalCacheKey
     {
         public SignalCacheKeySpectral(string fileId, string dataVault, ISpectralField parameters,
@@ -249,12 +258,12 @@
         }
 
         /// <summary>
-        /// Compares Parameters with object.Equals. The Equals(object) override uses
-        /// AreParametersEqual instead.
+        /// Gives the same answer as the Equals(object) override, because both compare the field
+        /// values and the indices with AreParametersEqual.
         /// </summary>
         protected bool Equals(SignalCacheKeySpectral other)
         {
-            return base.Equals(other) && Equals(Parameters, other.Parameters);
+            return base.Equals(other) && AreParametersEqual(other);
         }
 
         public override int GetHashCode()
@@ -286,8 +295,8 @@
         }
 
         /// <summary>
-        /// Indices are compared first, element by element in order, then retention times. If the
-        /// indices differ, the retention times are not checked.
+        /// Both Parameters null counts as equal whatever the indices, and one null as unequal.
+        /// Otherwise ParameterComparerSpectral decides, on the same values that it hashes.
         /// </summary>
         private bool AreParametersEqual(SignalCacheKeySpectral other)
         {
@@ -300,35 +309,7 @@
                 return false;
             }
 
-            //first compare indices
-            bool result = (Indices == null && other.Indices == null) || (Indices != null && other.Indices != null);
-            if (result && Indices != null && other.Indices != null)
-            {
-                result &= Indices.Count() == other.Indices.Count();
-                // result turning false ends the loop at the first differing index.
-                for (int idx = 0; idx < Indices.Count() && result != false; idx++)
-                {
-                    result &= (Indices.ElementAt(idx) == other.Indices.ElementAt(idx));
-                }
-            }
-
-            if (result)
-            {
-                // Retention times must be both null, or both set and equal in count and order.
-                result &= (Parameters.RetentionTimes == null && other.Parameters.RetentionTimes == null) ||
-                          (Parameters.RetentionTimes != null && other.Parameters.RetentionTimes != null);
-                if (result && Parameters.RetentionTimes != null)
-                {
-                    int count = Parameters.RetentionTimes.Count();
-                    result &= (count == other.Parameters.RetentionTimes.Count());
-                    for (int idx = 0; idx < count && result != false; idx++)
-                    {
-                        result &= Parameters.RetentionTimes[idx].Equals(other.Parameters.RetentionTimes[idx]);
-                    }
-                }
-            }
-
-            return result;
+            return ParameterComparerSpectral.AreEqual(Parameters, Indices, other.Parameters, other.Indices);
         }
 
         public override string ToString()
@@ -343,9 +324,81 @@
     public static class ParameterComparerSpectral
     {
         /// <summary>
+        /// Compares the values that GetComparerHashCode hashes: indices first, then retention
+        /// times, then spectral metadata. Indices and retention times must match in count and in
+        /// order. Two null parameters are equal if their indices are.
+        /// </summary>
+        public static bool AreEqual(ISpectralField first, IEnumerable<int> firstIndices,
+                                    ISpectralField second, IEnumerable<int> secondIndices)
+        {
+            if (!OrderedItemsComparer.AreEqual(firstIndices, secondIndices, (left, right) => left == right))
+            {
+                return false;
+            }
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            return OrderedItemsComparer.AreEqual(first.RetentionTimes, second.RetentionTimes,
+                                                 (left, right) => left.Equals(right)) &&
+                   AreMetadataEqual(first, second);
+        }
+
+        /// <summary>
+        /// Both metadata null counts as equal, and one null as unequal. Otherwise the texts, the
+        /// step limits and the hold periods must all match.
+        /// </summary>
+        private static bool AreMetadataEqual(ISpectralField first, ISpectralField second)
+        {
+            if (first.Metadata == null || second.Metadata == null)
+            {
+                return first.Metadata == null && second.Metadata == null;
+            }
+
+            return AreTextsEqual(first.Metadata.DetectorDevice, second.Metadata.DetectorDevice) &&
+                   AreTextsEqual(first.Metadata.DriverId, second.Metadata.DriverId) &&
+                   AreTextsEqual(first.Metadata.Name, second.Metadata.Name) &&
+                   first.Metadata.StepMax.Equals(second.Metadata.StepMax) &&
+                   first.Metadata.StepMin.Equals(second.Metadata.StepMin) &&
+                   GetHoldPeriodTimes(first).SequenceEqual(GetHoldPeriodTimes(second));
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, because the hash skips both.
+        /// </summary>
+        private static bool AreTextsEqual(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+            return string.Equals(first, second);
+        }
+
+        /// <summary>
+        /// Start time and end time of each hold period, in enumeration order. Null hold periods
+        /// give an empty sequence.
+        /// </summary>
+        private static IEnumerable<object> GetHoldPeriodTimes(ISpectralField parameter)
+        {
+            if (parameter.Metadata.HoldPeriods == null)
+            {
+                yield break;
+            }
+
+            foreach (var holdPeriod in parameter.Metadata.HoldPeriods)
+            {
+                yield return holdPeriod.StartTime;
+                yield return holdPeriod.EndTime;
+            }
+        }
+
+        /// <summary>
         /// Folds indices, retention times and spectral metadata into one hash, starting from 17,
         /// each step as hash * 23 + part. Null indices, parameter, retention times or metadata are
-        /// skipped, and so are empty metadata strings.
+        /// skipped, and so are empty metadata strings. A value that is added here must be added to
+        /// AreEqual as well. The result is also part of the text of SignalCacheKeySpectral.
         /// </summary>
         public static int GetComparerHashCode(ISpectralField parameter, IEnumerable<int> indices)
         {
